Picking a mansion room breaks when its owner's talk line is already remembered but the guest is new, or the other way round. The talk cache then tries to store a line under a key it already holds and throws in the middle of zooming. Mixed occupants can also be given lines that were never picked together. We want each owner and guest pairing in a room to have its own remembered conversation: a new pairing gets a fresh pick, a returning one repeats its lines until the talk patterns are reset, and a changed occupant never raises an error.

The talk cache is a static dictionary from a ulong to a single CharacterTalk, where the key is the room id times 100000000 plus one character id. Zoom builds key1 for the owner and key2 for the guest and looks them up separately. If either lookup gives null, it picks again and then calls Add for both keys. That is only sound when the two entries always appear together, and nothing in the key scheme ensures it, because each key knows one character and nothing about the partner.

Take room 3 with owner 1205 and guest 1310. On the first visit neither 300001205 nor 300001310 is present, so a pair is picked and both are added. Suppose the guest later becomes 1422 while the cache is still alive. The lookup for 300001205 succeeds, the one for 300001422 does not, and the null check sends us into the picking code. As soon as a pattern yields both lines, Add is called with 300001205, which is already there, and Dictionary.Add throws an ArgumentException. Nothing new is stored on the way, so the next visit to that room fails the same way until the cache is cleared. The cut-in and the rest of the zoom handling probably come after this point and are lost with it.

The mirrored case is subtler. If the guest stays and the owner changes, the first Add succeeds and the second throws. The new owner's line is now stored, so the following visit finds both keys and carries on with an owner line from the new pick and a guest line from the old one. The same mismatch can arise without any exception: once 1205 with 1310 and 1206 with 1422 have each been cached in room 3, pairing 1205 with 1422 finds two lines that were chosen for different conversations.

The smallest remedy would be to replace Add with the indexer. That stops the exception, but I don't want to leave it there. Entries would still be shared between pairings, so re-picking for 1205 and 1422 would overwrite the owner's line that 1310 was answering. The lines are chosen as a pair, so the cache should hold them as a pair.

I therefore key the dictionary on a System.Tuple of key1 and key2 and store a small TalkPair holding the owner's and the guest's line. Keeping the two existing numbers means the room id remains part of the key and the example in the comment still holds. Packing everything into one ulong would need another factor of 100000000 and leave little headroom for room ids, so a tuple is the safer choice. It compares by value, which is what a lookup needs.

With that in place, room 3 with 1205 and 1422 looks up (300001205, 300001422), finds nothing, and starts with both lines null. It picks a fresh conversation and stores it beside the one for (300001205, 300001310), which stays intact. If 1310 returns, the earlier lines come back. One visible consequence is that swapping the owner and guest roles now counts as a different pairing, where the old keys would have found the same two entries. I think that is right, since the lines are picked for a role.

The other branch, behind useNewCategory being false, has the same two lookups and the same two Add calls, so it has to follow. I do the lookup once before the branch and let both use the result. Storing goes through the indexer, because that branch saves whatever GetCharacterBondsTalk returns; if one line is null, the next visit picks again and must be able to replace the entry.

ResetTalkPattern keeps its signature and only creates the new dictionary type, so the call HomeScene makes to it is unaffected. How often that reset happens, and so how long a stale owner line can linger, still has to be checked. A test should pin down four things: changing only the guest does not throw, changing only the owner does not throw, a repeated pairing returns the same two lines, and a pairing made of characters cached with other partners gets its own pick.

@@ -48,9 +48,26 @@
 
 		/// <summary>
 		/// Static, so the talk picks outlive this component and stay shared until ResetTalkPattern
-		/// clears them. Keys combine the room id and the character id, as shown in Zoom.
+		/// clears them. Each entry belongs to one owner and guest pair in one room. The key holds
+		/// the owner's and the guest's number, each combining the room id and the character id, as
+		/// shown in Zoom.
 		/// </summary>
-		private static Dictionary<ulong, CharacterTalk> talkDic = null;
+		private static Dictionary<System.Tuple<ulong, ulong>, TalkPair> talkDic = null;
+
+		/// <summary>
+		/// The two lines of one conversation. They are picked together, so they are cached together.
+		/// </summary>
+		private class TalkPair
+		{
+			public readonly CharacterTalk Owner;
+			public readonly CharacterTalk Guest;
+
+			public TalkPair(CharacterTalk owner, CharacterTalk guest)
+			{
+				Owner = owner;
+				Guest = guest;
+			}
+		}
 
 
 		// Properties
@@ -75,7 +92,7 @@
 		{
 			if(talkDic == null)
 			{
-				talkDic = new Dictionary<ulong, CharacterTalk>();
+				talkDic = new Dictionary<System.Tuple<ulong, ulong>, TalkPair>();
 			}
 			else
 			{
@@ -205,13 +222,16 @@
 							// = 300001205.
 							ulong key1 = (ulong)room.Id * 100000000 + ownerInfo.Id;
 							ulong key2 = (ulong)room.Id * 100000000 + guestInfo.Id;
+							// Cached picks are reused, so the same room and pair repeat their lines
+							// until ResetTalkPattern runs. A new owner or guest makes a new pair.
+							var pairKey = System.Tuple.Create(key1, key2);
+							TalkPair cached;
+							bool isCached = talkDic.TryGetValue(pairKey, out cached);
+							talk1 = isCached ? cached.Owner : null;
+							talk2 = isCached ? cached.Guest : null;
 							bool useNewCategory = true;
 							if(useNewCategory)
 							{
-								// Cached picks are reused, so the same room and pair repeat their
-								// lines until ResetTalkPattern runs.
-								talkDic.TryGetValue(key1, out talk1);
-								talkDic.TryGetValue(key2, out talk2);
 								if(talk1 == null || talk2 == null)
 								{
 									int patternId = 0;
@@ -273,8 +293,7 @@
 											// does not carry into the next pattern.
 											if(talk1 != null && talk2 != null)
 											{
-												talkDic.Add(key1, talk1);
-												talkDic.Add(key2, talk2);
+												talkDic[pairKey] = new TalkPair(talk1, talk2);
 												break;
 											}
 											talk1 = null;
@@ -309,14 +328,11 @@
 							else
 							{
 								// キャラ別絆会話テーブル
-								talkDic.TryGetValue(key1, out talk1);
-								talkDic.TryGetValue(key2, out talk2);
 								if(talk1 == null || talk2 == null)
 								{
 									talk1 = cdb.GetCharacterBondsTalk(ownerInfo.Id);
 									talk2 = cdb.GetCharacterBondsTalk(guestInfo.Id);
-									talkDic.Add(key1, talk1);
-									talkDic.Add(key2, talk2);
+									talkDic[pairKey] = new TalkPair(talk1, talk2);
 								}
 
 								uiCutIn[0].Activate(room.Owner.MainController, talk1, 0.2f, 0,
